The fixture-setting atom keeps its setting in two forms: validation reads a private typed copy, while the run casts the shared setting for itself. If the shared setting is ever replaced, validation judges a different object from the one the run uses. The run also repeats the same error-code-then-failed ending at every exit, and mixes those checks with the detail of reading out the result.

Make both paths work from the setting the atom currently holds, and remove the repetition. Error codes, returned statuses, the order of steps and the Result output must stay as they are.

The atom holds its setting twice. CreateSetting constructs an AtomSetFixtureSetting, stores it in the private field _setting, and then assigns the same object to the inherited Setting. From then on the two are read by different methods: DoRun casts Setting to AtomSetFixtureSetting at its start, and Validate asks _setting whether the image reference is configured. The comment on the field even records this split, which tells me it is a known awkwardness and not a deliberate design.

While CreateSetting is the only place that assigns Setting, the two references agree and nothing goes wrong. But Setting is an inherited member, and the base class or the cloning and loading code could probably assign it as well. Nothing in the field's declaration keeps it in step with such an assignment. The duplicate therefore buys nothing when all is well and can mislead when it is not.

A concrete case shows the difference. Suppose CreateSetting makes setting A, which has no image reference, and Setting is later pointed at setting B, which has one. Under the present lines Validate tests A, appends the build message 0x00460009 and sets its result to false, although DoRun would take its image from B without trouble. Swap the two and it is worse: A has a reference, so Validate adds no message, and DoRun then works from B, where the image may well come back null and the run ends with 0x0046000B. With a single source both methods look at B in each case, so the verdict concerns the setting that is actually run.

The cure I prefer is to drop the field and derive the typed view from Setting each time it is needed. A private expression-bodied property, FixtureSetting, returns Setting as AtomSetFixtureSetting, which is exactly the cast DoRun already performs. CreateSetting then needs only a local variable: construct, assign to Setting, call Initialize. That order matters, because Initialize may probably reach back into the atom through the reference passed to the constructor, so Setting must already be in place when it is called, as it is today.

The opposite direction, letting DoRun read _setting and deleting its cast, would be shorter still. I reject it because it moves the run onto the copy that can go stale. Today DoRun follows Setting, and that is the behaviour worth keeping; it is validation that should come into line. Overriding Setting to keep the field synchronised is another thought, but it depends on how the base declares the member, and it would preserve the duplicate state that causes the trouble.

The second repetition sits in the exits of DoRun. A null image, an image that is not CogImage8Grey, and a false result from the feature grabbing package each call SetErrorInfo with a code and then return AtomStatus.Failed. The two statements always belong together: a failed status without its code leaves the user with nothing to look up, and a code without the failed status lets the run carry on. I fold the pair into one small method, FailWith, which takes the code and returns the failed status, so each guard becomes a single return statement.

I keep the codes as literals at the guards. Each one appears once, beside the condition that explains it, and the null guard carries its own comment with the meaning. Moving them into named constants would lengthen the class without removing any repetition. I also considered collecting both image checks in a method that returns an error code or null, but the caller would then have to test that code and still fail with it, which is more indirection than two plain guards.

For a null image the present lines record 0x0046000B and return Failed; under the new lines FailWith receives that same code, records it and returns Failed. For an image of another type, say a CogImage24PlanarColor, the null test passes, the type test stops the run, and the code is 0x00460008 both before and after. The null test still comes first, which matters because a null would also fail the type test and would then be reported under the wrong code.

The last part of DoRun takes the first inner atom of the result step, casts it to InnerAtom_SetFixtureResult, reads its SegResult value and writes that into the output of the same name. This is detail about where the transform lives, not about the sequence of the run, so I move it into PublishResult, which is handed the setting DoRun already holds. DoRun then reads as a list of stages, and the success return still follows the write. I pass the setting as a parameter so that one run uses one setting object from beginning to end.

I leave one edge as it stands: if the result step has no inner atom, or its first one is of another type, the cast yields null and reading OutputItems throws. PublishResult behaves the same way. Turning that into a failure code would be a change of behaviour and needs a decision about which code to use, so it does not belong in a tidy-up. Likewise, if Setting held some other type, the property would give null and the member access would throw, as it already does in DoRun.

Callers should see little of this. The plugin registers a creator that calls the parameterless constructor and also refers to the type itself, and neither use depends on the private field. The one observable difference is the intended one: when Setting has been replaced, Validate answers for the replacement. I still have to check that nothing looks the private field up by name through reflection, though that seems unlikely.

Tests should pin the three failure exits with their exact codes, and a successful run in which the Result output equals the value held by the result step's first inner atom. For validation, an atom without an image reference should give false with 0x00460009 appended. The case worth adding is the replaced setting: assign a second configured setting to Setting, if its access allows that from a test, and confirm that Validate no longer complains about the first one.

@@ -19,11 +19,14 @@
         #region 字段
         private const string SegResult = "Result";
         private const string SegResultDisplayName = "Result";
+        #endregion
+
+        #region 属性
         /// <summary>
-        /// Typed copy of Setting, assigned in CreateSetting. Validate reads it directly, while
-        /// DoRun casts Setting instead.
+        /// Typed view of Setting. DoRun and Validate both read the setting through it, so they
+        /// always work on the object that Setting currently holds.
         /// </summary>
-        private AtomSetFixtureSetting _setting;
+        private AtomSetFixtureSetting FixtureSetting => Setting as AtomSetFixtureSetting;
         #endregion
 
         #region 构造函数
@@ -43,9 +46,10 @@
         /// </summary>
         protected override void CreateSetting()
         {
-            _setting = new AtomSetFixtureSetting(this);
-            Setting = _setting;
-            _setting.Initialize();
+            // Setting is assigned before Initialize runs, so the atom already holds it by then.
+            var setting = new AtomSetFixtureSetting(this);
+            Setting = setting;
+            setting.Initialize();
         }
 
         /// <summary>
@@ -65,23 +69,21 @@
             
             base.DoRun();
 
-            var setting = Setting as AtomSetFixtureSetting;
+            var setting = FixtureSetting;
 
             // get input
             ICogImage cogImage = setting.GetReferencedData(setting.Image);
             if (cogImage == null)
             {
                 // Error_0x0046000B	The image is null
-                SetErrorInfo("0x0046000B");
-                return AtomStatus.Failed;
+                return FailWith("0x0046000B");
             }
 
             // Only 8-bit greyscale images are accepted; any other image type stops the run with
             // its own error code.
             if (!(cogImage is CogImage8Grey))
             {
-                SetErrorInfo("0x00460008");
-                return AtomStatus.Failed;
+                return FailWith("0x00460008");
             }
 
             // RunCalibration and the later steps receive the clone, not the image object returned
@@ -92,15 +94,10 @@
             // A false result from the package ends the run as failed before any output is written.
             if (!setting.FeatureGrabbingPackge.RunPackge())
             {                        
-                SetErrorInfo("0x00410600");
-                return AtomStatus.Failed;
+                return FailWith("0x00410600");
             }
 
-            // Takes the first inner atom of the result step, reads its Result value and copies it
-            // under the same name into the output declared in SetDefaultOutputItems.
-            var resultAtom = setting.ResultStep.InnerAtomsList.FirstOrDefault() as InnerAtom_SetFixtureResult;
-
-            ChangeOutputValueByName(SegResult, resultAtom.OutputItems.GetValueByName(SegResult));
+            PublishResult(setting);
 
             // done
             return AtomStatus.Successful;
@@ -120,7 +117,8 @@
 
             // Adds a build message when no image reference is configured, while keeping any
             // failure already reported by the base validation.
-            if (!_setting.ContainsReference(_setting.Image))
+            var setting = FixtureSetting;
+            if (!setting.ContainsReference(setting.Image))
             {
                 Translate("ImageNotConfig");
                 AppendBuildMessage("0x00460009");
@@ -132,6 +130,32 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Records the error code and gives the status that ends the run, so that no exit of DoRun
+        /// can report one without the other.
+        /// </summary>
+        /// <param name="errorCode">Error code to record.</param>
+        /// <returns>Always AtomStatus.Failed.</returns>
+        private AtomStatus FailWith(string errorCode)
+        {
+            SetErrorInfo(errorCode);
+            return AtomStatus.Failed;
+        }
+
+        /// <summary>
+        /// Takes the first inner atom of the result step, reads its Result value and copies it
+        /// under the same name into the output declared in SetDefaultOutputItems.
+        /// </summary>
+        /// <param name="setting">Setting used by the current run.</param>
+        private void PublishResult(AtomSetFixtureSetting setting)
+        {
+            var resultAtom = setting.ResultStep.InnerAtomsList.FirstOrDefault() as InnerAtom_SetFixtureResult;
+
+            ChangeOutputValueByName(SegResult, resultAtom.OutputItems.GetValueByName(SegResult));
+        }
+        #endregion
+
     }
     
 }
